Sync gives the other side about one millisecond to answer each sync message, and it judges the attempt by a single byte. A slower device is sent the message again before it can reply, and a stray byte ahead of the right answer spoils the attempt. Whoever sets up the protocol should be able to choose how long each attempt listens, with every byte in that time considered and the overall timeout respected. Without that choice, Sync must behave as now. A timed Read should also return promptly when a byte arrives just as it starts waiting.

Each pass of the loop in Sync sends the message, delays for 1 ms, calls Read with no timeout and compares the one result with 0x30. If the result is null or some other byte, the loop goes round and sends again, as long as the overall timeout has not run out. The listening time is therefore a fixed 1 ms delay that nobody outside the class can alter, and only one byte is ever looked at per pass.

That has two consequences. A device that needs longer than the delay to answer sees further sync messages while it is still working on the first one. Its late reply counts only if it happens to land between a later Send and the Read that follows it, because Send clears the buffer. And if anything precedes the reply, such as an echo or line noise, Read hands back that byte and the good one behind it is cleared by the next Send.

Two inputs make this concrete. Suppose 0x00 and 0x30 are both buffered by the time the delay ends. Today Read returns 0x00, the comparison with 0x30 fails, and the next pass clears the 0x30 and sends again. With a listening time of 50 ms, the first Read returns 0x00, some of the 50 ms remains, the second Read returns 0x30 and Sync returns true within the same attempt.

Now suppose 0x30 arrives 4 ms after the message and nothing else does. Today the look after 1 ms finds an empty buffer, the response is null, and the message goes out again before the answer has come. With 50 ms, Read waits on the event, the handler signals it at about 4 ms, and Sync returns true after a single message. If the setting is left at 0, both cases go exactly as they go today.

I put the setting on the constructor as a last optional parameter, syncReplyTimeout, with 0 as its default. The right listening time depends on the link and the device, which are known where the protocol is put together, and the existing general timeout is already supplied there. DeviceFactory constructs this class directly, and an optional parameter at the end leaves such a call compiling with the same meaning. An additional parameter on Sync itself is less attractive: the class implements ISLoadSyncProtocol, and a method with a different parameter list would probably no longer satisfy that interface.

Simply raising the 1 ms delay is the obvious cheaper route, but I reject it. A fixed longer delay makes every successful sync slower, since a delay does not end when a byte arrives, and it still examines only one byte. Read with a timeout already waits on the event that the receive handler sets, so building the listening time from repeated timed reads gives an early exit and lets each byte be checked in turn.

The per-attempt work moves into a private helper, ReceiveSyncReply, which takes the time it may listen. When that is zero or less it does what the loop does today: delay 1 ms, read once without waiting, compare. Otherwise it keeps its own stopwatch and calls Read with whatever is left until the reply turns up or the time is gone. The expected byte becomes a named constant, because the helper compares against it in two places. Comparing a nullable byte with it is false for null, so no separate null check is needed.

The overall timeout has to stay in charge. Sync hands the helper the smaller of the configured listening time and what remains of its own timeout. With a timeout of 100 ms and a listening time of 60 ms, a silent line gives a first attempt of up to 60 ms and a second of about 40 ms, not a second full 60 ms. If nothing remains once the message is sent, for example with a timeout of 0, the helper falls back to the single look after 1 ms, so there is still one real attempt.

Relying on a timed Read exposes a small race in it. The receive handler runs without the lock, and Read checks that the buffer is empty before it resets the event. If a byte is added and signalled between those two steps, the reset wipes out the signal and Read sleeps for its whole timeout with a byte in the buffer. It does return the byte in the end, but a listening attempt would have spent all its time on it, and if that byte is noise the real reply behind it is never examined.

Resetting first and checking the buffer afterwards closes that gap: a byte that arrives before the check is seen by the check, and one that arrives later signals an event that nobody resets any more. The reverse case is harmless. The handler may add a byte, Read may take it, and the signal may come only afterwards, which can wake the next Read with nothing to return. That Read gives null early, as can already happen, and the helper treats null as a reason to go on listening rather than as the end of the attempt.

One cost comes with the setting. Read holds the lock while it waits, so another thread that wants to send is held up for as much as the listening time. That is already how a timed Read behaves, and with the default of 0 Sync never waits inside Read at all. The comment at the top of the file also has to mention the setting, since it describes how Sync works.

Tests with a fake asynchronous protocol that raises DataReceived can pin this down. With no setting, 0x00 followed by 0x30 in one delivery must still fail that attempt; with 50 ms it must succeed after one transmission. A reply raised from another thread after a few milliseconds should also need only one. A silent line must return false close to the overall timeout even when the listening time is far larger. The race in Read is hard to provoke on purpose, so I would rather protect it with a comment on the order of the two steps than with a timing-dependent test.

@@ -3,7 +3,8 @@
  * incoming bytes to a shared buffer and signals an event. Send clears the buffer and transmits,
  * SendAndReceive also waits for that signal, and Read takes one buffered byte; these three
  * serialise on _lock, while the handler runs without it. Sync repeats a fixed message until the
- * byte 0x30 comes back or the timeout elapses.
+ * byte 0x30 comes back or the timeout elapses. How long it listens after each message can be set
+ * at construction; without that setting it checks a single byte after 1 ms.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,10 @@
 		private readonly ICurrentTask _currentTask;
 		private readonly ILogger _logger;
 		private readonly int _timeout;
+		private readonly int _syncReplyTimeout;
+
+		// The byte that answers SyncMessage.
+		private const byte SyncReply = 0x30;
 
 
 		private static readonly byte[] SyncMessage = { 0x55, 0xAA, 0xCC };
@@ -33,7 +38,9 @@
 
 		private readonly ManualResetEvent _mutex;
 
-		public SLoadSyncProtocol(ISLoadAsyncProtocol asyncProtocol, ISerialDataLink dataLink, ICurrentTask currentTask, ILogger logger, int timeout = 0)
+		// syncReplyTimeout is the time in milliseconds that Sync listens after each message, checking
+		// every byte that arrives. With the default of 0 it checks a single byte after 1 ms.
+		public SLoadSyncProtocol(ISLoadAsyncProtocol asyncProtocol, ISerialDataLink dataLink, ICurrentTask currentTask, ILogger logger, int timeout = 0, int syncReplyTimeout = 0)
 		{
 			_asyncProtocol = asyncProtocol;
 			_dataLink = dataLink;
@@ -41,6 +48,7 @@
 			_logger = logger;
 			// With the default of 0, a SendAndReceive call that also passes 0 waits 0 ms.
 			_timeout = timeout;
+			_syncReplyTimeout = syncReplyTimeout;
 
 			_receivedMessageBuffer = new SyncBuffer<byte>();
 			_mutex = new ManualResetEvent(false);
@@ -70,20 +78,43 @@
 			do
 			{
 				Send(SyncMessage);
+				// An attempt never listens longer than what is left of the overall timeout.
+				var remaining = timeout - (stopwatch.ElapsedMilliseconds - start);
+				if (ReceiveSyncReply(Math.Min(_syncReplyTimeout, remaining)))
+				{
+					return true;
+				}
+			} while (stopwatch.ElapsedMilliseconds - start < timeout);
+
+			return false;
+		}
+
+		// Looks for the sync reply after a sync message. With a window (in ms) every byte is checked
+		// as it arrives until the window closes; without one a single byte is checked after 1 ms.
+		private bool ReceiveSyncReply(long window)
+		{
+			if (window <= 0)
+			{
 				// Read runs with no timeout, so only a byte already buffered after this 1 ms delay
 				// counts.
 				_currentTask.Delay(1);
-				var response = Read();
-		
-				if (response != null)
+				return Read() == SyncReply;
+			}
+
+			var stopwatch = new Stopwatch();
+			stopwatch.Start();
+			var remaining = window;
+			do
+			{
+				// A null or a byte other than the reply does not end the attempt; the rest of the
+				// window is still used.
+				if (Read((int) remaining) == SyncReply)
 				{
-					var i = (int?) response;
-					if (i == 0x30)
-					{
-						return true;
-					}
+					return true;
 				}
-			} while (stopwatch.ElapsedMilliseconds - start < timeout);
+
+				remaining = window - stopwatch.ElapsedMilliseconds;
+			} while (remaining > 0);
 
 			return false;
 		}
@@ -124,11 +155,15 @@
 			lock (_lock)
 			{
 				// Waits only when a timeout is given and nothing is buffered; returns null if the
-				// buffer is still empty.
-				if (timeout > 0 && _receivedMessageBuffer.Count == 0)
+				// buffer is still empty. The event is reset before the buffer is checked, so that a
+				// byte arriving in between cannot lose its signal.
+				if (timeout > 0)
 				{
 					_mutex.Reset();
-					_mutex.WaitOne(timeout);
+					if (_receivedMessageBuffer.Count == 0)
+					{
+						_mutex.WaitOne(timeout);
+					}
 				}
 
 				return _receivedMessageBuffer.Count > 0 ? _receivedMessageBuffer.Next() : null;
